Height-node markers are hard to see on a map background close to their own colour: each marker is filled and stroked with the same brush, so nothing separates it from what lies beneath. Let users switch on a contrasting halo around every marker, choosing its colour and its width in pixels, with negative or non-finite widths refused. The halo should keep its pixel width at any marker size, fade together with the marker without showing through it, and count towards the marker's recorded bounds. Changing it should trigger a redraw. It is off by default, and markers then look exactly as they do now.

The pen overload of DrawOnDrawingContext makes a single DrawGeometry call, and it passes pen.Brush both as the fill and as the brush of the stroke. The stroke therefore only makes the silhouette slightly fatter. It never gives the marker an edge of its own. A dark blue marker over a dark area has nothing to set it apart, and no setting in the drawing code can change that, because one brush is all that reaches the call.

The obvious small step is to give the existing stroke a different colour. I decide against it. The stroke is centred on the shape's edge, so half of it lies over the fill, and recolouring it would shrink the coloured part of an icon that is only about 20 pixels wide. It would also tie the contrast line to the pen size, which already has a meaning of its own. A halo beneath the marker leaves the marker's own pixels alone and only adds something around it.

So I add two settings. HaloColor is a nullable colour, and null means no halo, which is the default. HaloWidth is the visible width on each side in pixels, 1.5 by default. I take a colour and not a brush, because the halo has no opacity of its own to carry, and a plain value compares cleanly in the setter and never needs freezing. Both setters raise VisualChanged only when the value really differs, so whatever redraws on that event picks the halo up.

The width needs care, because a stroke straddles the edge. For the halo to show by HaloWidth outside the marker's own stroke, its pen has to be the marker's stroke plus twice the halo width. The whole thing is drawn under a pushed scale of Size over 28, so that sum is divided by IconScale, exactly as the marker's thickness already is. That is what keeps the halo constant in pixels while the icon grows or shrinks.

With Size 20 and a pen size of 1, the brush overload arrives at a thickness of about 1.4, and the drawing code turns it into about 1.96 geometry units. Today that is one stroke and one fill in the marker's colour. With a halo colour set and the width at 1.5, a stroke of 1.4 plus 3, so 4.4 pixels or about 6.16 geometry units, goes down first. The marker's stroke reaches 0.7 pixels past the edge and the halo reaches 2.2, which leaves the requested 1.5 showing.

At Size 28 the factor is 1. The marker's stroke is 1 pixel, the halo pen is 4, and the outer edges lie at 0.5 and 2, so again 1.5 pixels are visible. The marker's stroke gets thinner on screen as Size grows, since the brush overload divides by the factor as well. That is an oddity of the present code that I leave alone, because correcting it would alter every marker on every map, halo or not.

Opacity is the part that would go wrong in a naive version. The brush overload bakes the opacity into the brush it gets from RenderCache. If I simply slipped a halo stroke under a half-transparent marker, the inner half of that stroke would shine through the fill as a pale rim. Fading halo and marker separately does not help, because the two still overlap.

What does help is to draw both solid and fade them as a group. When a halo is active, the brush overload asks for the brush at opacity 1 and hands the real opacity on, and DrawMarker pushes it around both drawing calls. The solid fill then hides the inner half of the halo before any fading happens. This relies on the opacity argument being the usual 0 to 1 value that PushOpacity expects, which is probably so, given that it goes to a brush today.

The pen overload receives no opacity, only a pen. If its brush is a SolidColorBrush with an Opacity below 1, I take the colour solid and use that Opacity for the group. Any other brush is drawn as it comes, with a halo at full strength. Transparency held in the alpha channel of the colour itself stays in the fill, so there the halo can still show through a little. I accept that, since the alpha is part of the colour the caller chose.

Both overloads now need the same body with slightly different inputs, and the brush overload can no longer express itself as just a pen. That is why the shared part becomes a private DrawMarker taking the fill, the thickness in pixels and the group opacity. The public signatures stay as they are, including the scale argument, which still plays no part. Without a halo the brush overload passes the same brush and the same thickness as before, so its result does not change.

The recorded bounds must grow too. ComputePixelAndWorldBounds gets the transformed Geometry.Bounds plus a pen size, and anything that uses those bounds for culling or invalidation would probably cut the halo off. Adding twice the halo width to the pen size looks sufficient but is not: the shape has sharp corners, and a mitred join reaches much further than half the pen. GetRenderBounds with the halo pen takes the joins into account, so I use that rectangle when a halo is drawn. The marker's pen size is still passed along, which makes the result marginally generous, and that is the safe direction.

I take the halo pen from RenderCache.GetPen, as the marker's pen is, so that both should have the same kind of corner. A round join on the halo alone would be tempting for its softer look, but at a narrow width the marker's own pointed tip could then poke through it. With matching joins the halo runs parallel to the marker everywhere, at the price of somewhat longer tips.

There are a few edges to settle. A width of zero means no halo, even with a colour set, and HasHalo covers both conditions so the overloads and DrawMarker agree. A negative, NaN or infinite width is refused with an ArgumentOutOfRangeException, since it would otherwise end up in a pen thickness. HeightNodeGeometry keeps returning the bare shape, and I say so in its summary. MarkedVisual reads Size from this class, and Size does not include the halo, so whether its marking still sits well around a marker with a wide halo has to be checked by eye.

A test should first pin the default: with HaloColor null, one geometry drawing comes out, with the same brush, thickness and recorded bounds as now. With a halo at Size 20 it should find two drawings inside the opacity group, the first without a fill and about 6.16 thick, the second about 1.96 thick. It should also check that an opacity of 0.5 lands on the group and not on the marker's brush, that the recorded bounds contain those from the run without a halo, and that setting the same colour or width twice raises VisualChanged only once.

@@ -3,8 +3,9 @@
  * "draw_altitude" resource or from a built-in three-point shape, scales it by CSToEPSG3857 and
  * freezes it. The icon scale comes only from Size divided by the 28-pixel design size, so markers
  * keep their pixel size at every zoom. Changing the brush or pen size rebuilds the cached pen, and
- * changes to these or Size raise VisualChanged. The brush overload builds a pen and delegates to
- * the pen overload, which records the marker's bounds before drawing it with the offset.
+ * changes to these, Size or the halo settings raise VisualChanged. Both draw overloads end in
+ * DrawMarker, which records the marker's bounds, halo included, before drawing it with the offset.
+ * The optional halo is drawn beneath the marker and is off until HaloColor is set.
  */
 using ZaldeRex;
 using LordeRel.Utilities;
@@ -56,6 +57,46 @@
                 }
             }
         }
+
+        static System.Windows.Media.Color? _haloColor = null;
+        static double _haloWidth = 1.5;
+
+        /// <summary>
+        /// The colour of the halo drawn beneath every marker, or null for no halo.
+        /// </summary>
+        public static System.Windows.Media.Color? HaloColor
+        {
+            get => _haloColor;
+            set
+            {
+                if (_haloColor != value)
+                {
+                    _haloColor = value;
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visible width of the halo on each side of the marker, in pixels. It does not
+        /// depend on Size. Zero hides the halo.
+        /// </summary>
+        public static double HaloWidth
+        {
+            get => _haloWidth;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_haloWidth != value)
+                {
+                    _haloWidth = value;
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
+
+        static bool HasHalo => _haloColor.HasValue && _haloWidth > 0;
         #endregion
         static readonly System.Windows.Point[] _heightNodeShape = new[]
         {
@@ -127,7 +168,8 @@
         }
         /// <summary>
         /// Returns an unfrozen clone whose existing transform is combined with a scale of Size/28
-        /// and a move to location. The default 20 gives about 0.714.
+        /// and a move to location. The default 20 gives about 0.714. This is the bare marker
+        /// shape; the halo is not part of it.
         /// </summary>
         public static Geometry HeightNodeGeometry(IHeightNode heightNode, Point location)
         {
@@ -144,39 +186,70 @@
         }
         public static void DrawOnDrawingContext(DrawingContext dc, HeightNodeVisual heightNodeVisual, Vector offset, Pen pen, double scale)
         {
-            double penSize = pen.Thickness;
+            // The scale argument plays no part; only Size sets the icon size.
+            Brush fill = pen.Brush;
+            double groupOpacity = 1.0;
+            // With a halo, a faded brush is made solid and the fading moves to the whole group.
+            if (HasHalo && pen.Brush is SolidColorBrush solid && solid.Opacity < 1)
+            {
+                fill = RenderCache.GetBrush(solid.Color, 1.0);
+                groupOpacity = solid.Opacity;
+            }
+            DrawMarker(dc, heightNodeVisual, offset, fill, pen.Thickness, groupOpacity);
+        }
+        /// <summary>
+        /// Records the bounds and draws the marker, with the halo beneath it when one is set.
+        /// penSize is in pixels. groupOpacity fades marker and halo together and is only used
+        /// with a halo; without one the fill carries its own opacity.
+        /// </summary>
+        private static void DrawMarker(DrawingContext dc, HeightNodeVisual heightNodeVisual, Vector offset, Brush fill, double penSize, double groupOpacity)
+        {
             Point location = Transformations.WorldToDevicePoint(heightNodeVisual.HeightNode.Position);
-            // The scale argument plays no part; only Size sets the icon size.
             double IconScale = _size / _designSize;
 
+            // A stroke is centred on the edge, so the halo width counts twice to show once
+            // outside the marker's own stroke.
+            Pen haloPen = null;
+            if (HasHalo)
+            {
+                haloPen = RenderCache.GetPen(RenderCache.GetBrush(_haloColor.Value, 1.0), (penSize + 2 * _haloWidth) / IconScale);
+            }
+
             Matrix matrix = DrawUtils.ScaleMoveMatrix(IconScale, location);
-            // Geometry.Bounds already includes the geometry's own transform, so only the icon
-            // matrix is added here.
-            var bounds = Rect.Transform(_geometry.Bounds, matrix);
+            // Both kinds of bounds already include the geometry's own transform, so only the icon
+            // matrix is added here. The render bounds also cover the halo's pointed corners.
+            Rect shapeBounds = haloPen == null ? _geometry.Bounds : _geometry.GetRenderBounds(haloPen);
+            var bounds = Rect.Transform(shapeBounds, matrix);
             // Bounds are recorded before the offset is added, so they stay in un-offset device
             // coordinates.
             heightNodeVisual.ComputePixelAndWorldBounds(bounds, penSize);
 
             matrix = DrawUtils.ScaleMoveMatrix(IconScale, location + offset);
+            // Fading the group as a whole keeps the halo from showing through the marker.
+            if (haloPen != null) dc.PushOpacity(groupOpacity);
             dc.PushTransform(DrawUtils.FrozenTransform(matrix));
-            // Filled with the pen's brush as well as stroked; thickness is divided by IconScale to
-            // undo the pushed scale.
-            dc.DrawGeometry(pen.Brush, RenderCache.GetPen(pen.Brush, pen.Thickness / IconScale), _geometry);
+            // The halo needs no fill, because the marker drawn next covers the inside.
+            if (haloPen != null) dc.DrawGeometry(null, haloPen, _geometry);
+            // Filled and stroked with the same brush; thickness is divided by IconScale to undo
+            // the pushed scale.
+            dc.DrawGeometry(fill, RenderCache.GetPen(fill, penSize / IconScale), _geometry);
             dc.Pop();
+            if (haloPen != null) dc.Pop();
 
 
             heightNodeVisual.Visible = true;
         }
         public static void DrawOnDrawingContext(DrawingContext dc, HeightNodeVisual heightNodeVisual, Vector offset, SolidColorBrush brush, double scale, double opacity)
         {
-            // This brush, built from the brush and opacity arguments, is used for drawing.
-            var b = RenderCache.GetBrush(brush.Color, opacity);
-            // The thickness is divided by the same factor again in the pen overload. With _penSize
-            // 1 and Size 20 (factor about 0.714), nodePen is about 1.4 thick, drawn as 1.96
-            // geometry units, which comes out at about 1.4 px on screen.
+            // Without a halo the brush carries the opacity. With one the brush is solid, and
+            // DrawMarker applies the opacity to marker and halo together.
+            var b = RenderCache.GetBrush(brush.Color, HasHalo ? 1.0 : opacity);
+            // The thickness is divided by the same factor again in DrawMarker. With _penSize 1
+            // and Size 20 (factor about 0.714), penSize is about 1.4, drawn as 1.96 geometry
+            // units, which comes out at about 1.4 px on screen.
             double scaleFactor = _size / _designSize;
-            Pen nodePen = RenderCache.GetPen(b, _drawingPen.Thickness / scaleFactor);
-            DrawOnDrawingContext(dc, heightNodeVisual, offset, nodePen, scale);
+            double penSize = _drawingPen.Thickness / scaleFactor;
+            DrawMarker(dc, heightNodeVisual, offset, b, penSize, opacity);
         }
     }
 }
